The ruler grid thins out too abruptly when the cells get small. As soon as a cell is narrower than three pixels, every line except each tenth one disappears, so a grid that was dense a moment ago (after zooming out, or with a finer graduation) suddenly becomes ten cells per line with nothing in between. A decimal graduation has a natural intermediate mark at the half step. The grid should fall back to every fifth line first, and drop to the tenth lines only when even fifth lines would crowd closer than the minimum spacing. Larger and smaller cells should draw exactly as today.

Today `Draw` makes a two-way choice. `minorLines` is true when `CellSize` reaches `MinCellSize` (3 pixels). When it is true, every cell line is drawn. When it is false but ten cells still span at least three pixels, only the lines at multiples of `AccentEvery` are drawn. Otherwise the method returns without drawing. Both loops still walk every cell index from 1 and test `accent || minorLines` for each one. In the sparse case, nine of every ten iterations therefore compute a position only to throw it away.

The gap is the middle tier. A ruler's decimal graduation has labelled steps every ten divisions and a natural half mark every five. Jumping straight from "every line" to "every tenth line" loses that mark, and the density changes by a factor of ten at a single threshold. Take a cell of 2 pixels. The present code finds `minorLines` false and 20 ≥ 3, so it draws lines 20 pixels apart, although lines every 10 pixels (every fifth cell) would sit comfortably above the minimum spacing.

I generalise the choice into a step: the number of cells from one drawn line to the next. A small table, `LineSteps`, lists the candidates from finest to coarsest: 1, `AccentEvery / 2` and `AccentEvery`. A private `LineStep` picks the first candidate whose spacing `CellSize * step` reaches `MinCellSize`, or returns 0 when none does. `Draw` returns early on 0, which takes over from the old combined test. The loops then start at `step` and advance by `step`, so they visit only the lines that are drawn. Whether a drawn line is accented still depends only on `i % AccentEvery == 0`. The `x > left` and `y > top` checks keep lines out of the ruler bands as before. I considered keeping the boolean and adding a second one for half lines, but that would mean three flags combined per iteration. A single step value expresses the thinning directly and removes the wasted iterations. Deriving the half step from `AccentEvery` keeps the tiers tied to the graduation instead of repeating a literal 5.

The fifth lines that are not also tenth lines use the ordinary pen with `Alpha`, as they do today whenever minor lines are shown. I don't introduce a separate alpha for them. That would be a new setting that the ruler would have to configure, and the task only asks for the lines to stay visible, not for a different look.

Now the examples under the new lines. With `CellSize` 2, step 1 gives 2 < 3 and step 5 gives 10 ≥ 3, so lines fall at cells 5, 10, 15, 20… that is 10, 20, 30, 40 pixels from the edge, with 20 and 40 accented. Before, only 20 and 40 appeared. With `CellSize` 0.5, steps 1 and 5 give 0.5 and 2.5, both below 3, and step 10 gives 5. The result is the same accented lines every 5 pixels as today. With `CellSize` 4, step 1 already qualifies and every line is drawn as before. With `CellSize` 0.25, even 2.5 falls short, so `LineStep` returns 0 and nothing is drawn, which matches the old early return. The guard against zero, negative, NaN and infinite cells stays in front, so `LineStep` only ever sees a finite positive size.

Starting the loops at `step` instead of 1 changes no drawn line. When step is 5 or 10, the indices below it were never drawn anyway. When step is 1, the walk is identical to today's. The `< bounds.Right` and `< bounds.Bottom` bounds are unchanged and use the same product `i * CellSize`, so the last line drawn is the same wherever both versions draw it. The callers construct the grid from the calibration's unit pixels times the division or scale, plus the ruler width, and they touch none of this. Constructor, properties and `Draw` keep their signatures.

The comment on `MinCellSize` claims small cells keep only their accented lines, which is no longer true. It becomes a plain statement of the minimum spacing. The class summary gains a sentence on the thinning order. A test should pin down the three tiers at their boundaries. A cell of exactly 3 draws every line. A cell just under 3 but with 5 cells reaching 3 (0.6, say) draws every fifth line with tenth lines accented. Cells between 0.3 and 0.6 draw tenth lines only. Below 0.3, nothing is drawn.

@@ -8,12 +8,16 @@
     /// bounds' top left corner, so the lines continue the ruler's ticks. Lines are drawn only past
     /// the ruler bands (Offset pixels from the top and left edges). Every tenth line, one labelled
     /// step of a decimal graduation, is drawn with AccentAlpha, the others with Alpha.
+    /// Lines never come closer than MinCellSize: when cells are smaller, the grid keeps only every
+    /// fifth line (the half steps), then only the accented lines, and finally draws nothing.
     /// </summary>
     internal class Grid
     {
         private const int AccentEvery = 10;
-        /// <summary>Cells smaller than this keep only their accented lines.</summary>
+        /// <summary>Drawn lines come no closer than this many pixels.</summary>
         private const float MinCellSize = 3f;
+        /// <summary>Cells between drawn lines, finest first: every line, every half step, every accented line.</summary>
+        private static readonly int[] LineSteps = { 1, AccentEvery / 2, AccentEvery };
 
         public Grid(float cellSize, int offset)
         {
@@ -34,8 +38,8 @@
             // A zero, negative or endless cell (no calibration to speak of) draws nothing.
             if (!(CellSize > 0) || float.IsInfinity(CellSize))
                 return;
-            bool minorLines = CellSize >= MinCellSize;
-            if (!minorLines && CellSize * AccentEvery < MinCellSize)
+            int step = LineStep();
+            if (step == 0)
                 return;
 
             using (var pen = new Pen(Color.SetAlpha(Alpha)))
@@ -43,21 +47,31 @@
             {
                 float left = bounds.Left + Offset;
                 float top = bounds.Top + Offset;
-                for (int i = 1; bounds.Left + i * CellSize < bounds.Right; i++)
+                for (int i = step; bounds.Left + i * CellSize < bounds.Right; i += step)
                 {
                     float x = bounds.Left + i * CellSize;
-                    bool accent = i % AccentEvery == 0;
-                    if (x > left && (accent || minorLines))
-                        graphics.DrawLine(accent ? accentPen : pen, x, top, x, bounds.Bottom - 1);
+                    if (x > left)
+                        graphics.DrawLine(i % AccentEvery == 0 ? accentPen : pen, x, top, x, bounds.Bottom - 1);
                 }
-                for (int i = 1; bounds.Top + i * CellSize < bounds.Bottom; i++)
+                for (int i = step; bounds.Top + i * CellSize < bounds.Bottom; i += step)
                 {
                     float y = bounds.Top + i * CellSize;
-                    bool accent = i % AccentEvery == 0;
-                    if (y > top && (accent || minorLines))
-                        graphics.DrawLine(accent ? accentPen : pen, left, y, bounds.Right - 1, y);
+                    if (y > top)
+                        graphics.DrawLine(i % AccentEvery == 0 ? accentPen : pen, left, y, bounds.Right - 1, y);
                 }
             }
         }
+
+        /// <summary>
+        /// The number of cells from one drawn line to the next: the finest of LineSteps whose spacing
+        /// reaches MinCellSize, or 0 when even the accented lines would crowd closer than that.
+        /// </summary>
+        private int LineStep()
+        {
+            foreach (int step in LineSteps)
+                if (CellSize * step >= MinCellSize)
+                    return step;
+            return 0;
+        }
     }
 }
